Record searches go wrong when a setting or filter is blank or has stray spaces. A query whose filters are all empty still sends an empty pair of brackets. "Document, Letter" produces a type name with a leading space, and an unset record type setting fails the whole search, although blank is meant to mean no type filter. A blank Max Results goes through as it is.

Blank record types and filter values should be ignored, and spaces around them dropped. A blank Max Results should mean the usual 200. Well-formed input must produce the same query as today.

The search is driven by text composed from three sources: the record type setting, the filters on the query and the result cap. Each of them is typed by a person, so each can be empty, padded with spaces or missing. The present code handles a few of those shapes and lets the others through into the query text, and that is the common cause of everything I want to fix here.

The clearest case is the sub-filter. The condition asks whether the query has any filters, but the next step then drops those with empty values. These are two different questions. When there are filters and every one of them is empty, the join yields an empty string and the brackets are still put round it, so "()" is sent. The existing comment even says so. A bracketed nothing is not a meaningful condition, and the server probably rejects it.

The emptiness test is also too narrow. It uses IsNullOrEmpty, so a value of three spaces counts as a real filter. Take two filters, typedTitle Contains with three spaces and number Equals "R1 " with a trailing space. The present lines give (typedTitle:"*   *" and number:"R1 "). The first half asks for a title containing blanks, and the second looks for a record number that probably does not exist. What the user means is (number:"R1"), and that is what the new lines produce.

The record type setting has the same weakness. It is split on commas with empty entries removed, which deals with ",," but not with a space after the comma. "Document, Letter, " splits into "Document", " Letter" and a single space, so the clause becomes type:[name:Document or name: Letter or name: ]. The last term has no name at all. After the fix the same setting gives type:[name:Document or name:Letter], which is also what "Document,Letter" gives today.

There is a harsher case in the same statement. Split is called directly on the setting value, so a null value throws, and the comment there notes that the search is then reported as an Error. An unset filter and a blank one ought to mean the same thing, and a blank one already yields an empty clause. I treat null and blank alike as no type names, so the search simply runs without a type restriction.

The result cap falls back to "200" only when the setting has no values. If there is one value and it is an empty string, that empty string goes to the client helper as the cap. I keep the present expression and follow it with a blank check that substitutes the same default. A cap of "50" still goes through as "50", and I do not start parsing or range-checking it, because that is a separate concern from blank input.

The default now has to appear in the setting definition, in the fallback for no values and in the fallback for a blank value. Writing "200" three times invites them to drift, and the current comment already has to explain that two copies match. A single constant says it once. The value stays "200", and the setting's id, label, description and validation stay as they are, so saved configurations are unaffected.

For the sub-filter I move the decision to after the filtering: collect the clauses from the filters that have a value, return null if there are none, and only otherwise put brackets round the join. Null is the right result because the present code already leaves the sub-filter null when a query carries no filters, so the client helper is already given that value. An empty string would be a new kind of input for it, and I would have to check how it copes.

A smaller alternative is to keep the block as it is and widen its condition to ask whether any filter has a non-empty value. That would state the same test twice, once in the condition and once in the Where, and that duplication is how the mismatch arose. Building the list once and looking at its count leaves one definition of a usable filter. A small helper also keeps the search method readable and gives the rule a place to be documented.

For the type names I do the trimming where the setting is split, not where the clause is formatted. Trimming at the formatting stage would correct " Letter", but an entry of only spaces would still be counted and would come out as a bare name: term. Splitting, trimming and then dropping what is empty gives the formatting method a clean list, and an empty list leads to the empty clause that a blank setting yields now. The old remark that names are not trimmed stops being true, so it has to be rewritten.

Trimming filter values deserves some care because it changes what is sent. For Equals it is plainly right, since a record number pasted with a trailing space should match. For Contains, "budget " now searches as typedTitle:"*budget*" where it was "*budget *". That can match somewhat more titles, but never because of a word the user did not type. Spaces inside the value are kept, so "annual budget" remains one phrase. I prefer one rule for both operators to a difference nobody would expect.

With blank values dropped before formatting, the branch in the Contains case that turns an empty value into a lone star has no way to be reached from the sub-filter, and the present Where already keeps it from being used. I remove it so that the formatting method does not suggest blank values are still expected there. An operator other than Equals or Contains continues to give just the field name and a colon. I leave that alone, because silently dropping such a filter would widen the results without telling anyone.

I also leave the free-text term as it is. It is handed over unchanged, and it is probably for the client helper to decide what a blank term means. Type names with a space inside, such as "Incoming Letter", keep their present form without quotes as well, since only the outer spaces are in question. If every part is blank, the search goes out with an empty type clause and a null sub-filter, exactly as a query without filters does under a blank type setting.

Tests should pin the composed text. All-blank filters should give a null sub-filter, and a mix of blank and real ones should give only the real clause in brackets. Padded and doubled commas in the type setting should give the clean clause, while null, blank and " , " should give an empty one. A blank cap should reach the helper as "200". The most important check is the unchanged one: typedTitle Contains "budget" with number Equals "R1" must still give (typedTitle:"*budget*" and number:"R1").

@@ -3,7 +3,8 @@
  * is advertised, with title, number and uri fields. SearchNodesAsync wraps SearchRecordsAsync and
  * logs any exception: a 401 web service error becomes Unauthorised and any other exception becomes
  * Error. SearchRecordsAsync builds a type clause from the comma-separated filter setting and an
- * and-joined sub-filter from the query's non-empty filters. It sends these, with the free-text
+ * and-joined sub-filter from the query's filters. Blank record types and blank filter values are
+ * left out, and a clause with nothing left in it is omitted. It sends these, with the free-text
  * term and the result cap, to TrimClientHelper.SearchRecords, then maps each record to a
  * SearchNode.
  */
@@ -30,6 +31,8 @@
     {
         private const string RECORD_TYPE_FILTERS = "RecordTypeFilters";
         private const string MAX_RESULTS = "MaxResults";
+        // Offered as the setting's default and used when the setting is missing or blank.
+        private const string DEFAULT_MAX_RESULTS = "200";
         private readonly Connector _connector;
 
         public RecordSearchProvider(Connector connector)
@@ -40,9 +43,9 @@
         public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
             search_settings.AddTextSetting(RECORD_TYPE_FILTERS, "Record Type Filters", "Enter the record type filters for this search (i.e. \"Document,Letter\"), or blank to not filter record types", TextBoxValidations.None, "");
-            // The default of "200" here matches the fallback in SearchRecordsAsync that applies
-            // when the setting has no values.
-            search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
+            // The default offered here is also what SearchRecordsAsync falls back to when the
+            // setting has no values or its first value is blank.
+            search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, DEFAULT_MAX_RESULTS);
             return true;
         }
 
@@ -84,24 +87,21 @@
         private async Task<SearchNodesResult> SearchRecordsAsync(IContext context, ISettings connection_settings, ISettings search_settings, SearchQuery search_query)
         {
             TrimClientHelper client_helper = new TrimClientHelper(context, connection_settings);
-            // The first value is passed through as a string and is not parsed as a number here,
-            // and "200" is used when no values exist.
-            var max_hits = search_settings[MAX_RESULTS].Values != null && search_settings[MAX_RESULTS].Values.Count > 0 ? search_settings[MAX_RESULTS].Values[0] : "200";
-            // For example, "Document,Letter" gives type:[name:Document or name:Letter], while
-            // blank or ",," gives an empty string. A null value would throw on Split, and
-            // SearchNodesAsync reports that as an Error.
-            string default_filter = ConvertRecordTypesToSearchString(((string)search_settings[RECORD_TYPE_FILTERS].Value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // The first value is passed through as a string and is not parsed as a number here.
+            // The default is used when no values exist or the first one is blank.
+            var max_hits = search_settings[MAX_RESULTS].Values != null && search_settings[MAX_RESULTS].Values.Count > 0 ? search_settings[MAX_RESULTS].Values[0] : DEFAULT_MAX_RESULTS;
+            if (string.IsNullOrWhiteSpace(max_hits))
+            {
+                max_hits = DEFAULT_MAX_RESULTS;
+            }
+
+            // For example, "Document, Letter" gives type:[name:Document or name:Letter], while
+            // null, blank or " , " gives an empty string, which means no record type filter.
+            string default_filter = ConvertRecordTypesToSearchString(SplitRecordTypes((string)search_settings[RECORD_TYPE_FILTERS].Value));
             // A null query leaves the search term null.
             string search_term = search_query?.SearchTerm;
-            string sub_filter = null;
-            if (search_query != null && search_query.Filters != null && search_query.Filters.Count()>0)
-            {
-                // For example, typedTitle Contains "budget" and number Equals "R1" give
-                // (typedTitle:"*budget*" and number:"R1"). When every filter value is empty, the
-                // join is empty and sub_filter becomes "()".
-                string query_string = string.Join(" and ", search_query.Filters.Where(i => !string.IsNullOrEmpty(i.Value)).Select(i => ConvertFilterToSearchString(i)));
-                sub_filter = $"({query_string})";
-            }
+            // Null when there is no query, no filters, or no filter with a value.
+            string sub_filter = BuildSubFilter(search_query?.Filters);
 
             var records_response = await client_helper.SearchRecords(default_filter, search_term, sub_filter, max_hits);
             CreateDisplayProperties();
@@ -123,7 +123,25 @@
             return new SearchNodesResult(StatusCodes.Success, search_nodes);
         }
         /// <summary>
-        /// Type names are not trimmed, so " Letter" produces "name: Letter".
+        /// Splits the comma-separated setting into trimmed type names and drops blank entries, so
+        /// "Document, ,Letter " gives Document and Letter. Null or blank gives no names.
+        /// </summary>
+        private static List<string> SplitRecordTypes(string setting_value)
+        {
+            if (string.IsNullOrWhiteSpace(setting_value))
+            {
+                return new List<string>();
+            }
+
+            return setting_value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects names already cleaned by SplitRecordTypes. No names gives an empty string.
         /// </summary>
         private static string ConvertRecordTypesToSearchString(IEnumerable<string> record_types)
         {
@@ -137,21 +155,47 @@
         }
 
         /// <summary>
+        /// Joins the filters that have a value. For example, typedTitle Contains "budget" and
+        /// number Equals "R1" give (typedTitle:"*budget*" and number:"R1"). Returns null, not
+        /// empty brackets, when no filter has a value.
+        /// </summary>
+        private static string BuildSubFilter(IEnumerable<SearchFilter> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            var clauses = filters
+                .Where(i => !string.IsNullOrWhiteSpace(i.Value))
+                .Select(i => ConvertFilterToSearchString(i))
+                .ToList();
+            if (clauses.Count == 0)
+            {
+                return null;
+            }
+
+            return $"({string.Join(" and ", clauses)})";
+        }
+
+        /// <summary>
+        /// Expects a filter whose value is not blank, and ignores spaces around that value.
         /// Only Equals and Contains append a value, so any other operator yields just "field:".
         /// </summary>
         private static string ConvertFilterToSearchString(SearchFilter search_filter)
         {
             var field_to_search = string.Format("{0}:", search_filter.FieldId);
+            var value = search_filter.Value.Trim();
             switch (search_filter.Operator)
             {
                 case FilterOperators.Equals:
                     // Equals quotes the value for an exact match, for example number:"R1".
-                    field_to_search += "\""+search_filter.Value+"\"";
+                    field_to_search += "\""+value+"\"";
                     break;
                 case FilterOperators.Contains:
                     // Contains wraps the value in wildcards and quotes. For example, "budget" becomes
                     // typedTitle:"*budget*".
-                    field_to_search += string.IsNullOrEmpty(search_filter.Value) ? "*" : "\"*"+search_filter.Value+"*\"";
+                    field_to_search += "\"*"+value+"*\"";
                     break;
             }
 
